Every value change reported through `ValueChangedEventBehavior` raises its own event in the engine. When one operation moves a control through several values, the engine therefore handles each intermediate step, although only the overall change matters.

Callers need an opt-in way to treat a series of changes as one: a single event with the value before the first change and the value after the last. Such groups may nest, and an unmatched end is an error. Tasks returned for grouped changes must still complete only once the engine has taken the event. Ungrouped changes behave as before.

`OccurValueChanged` currently goes straight to the engine. It builds a `ValueChangeEventNativeData` and returns the task from `OccurEventAsync` with `CommonEventIndex.ValueChange`. Nothing in that path can tell whether a change stands alone or is one step of a larger operation, so the number of events always equals the number of calls.

Suppose an operation takes a control from 1 to 2, then to 3, then to 4. The present method raises three events, with the pairs (1, 2), (2, 3) and (3, 4). A caller can delay its own calls and work out the pair (1, 4) itself, but that only works if it controls every place that reports a change for this control. The behavior object is where those reports meet, so the combining belongs here. I know that `FrontPanelRuntimeOwner` keeps these behaviors in a dictionary and also fetches them with `GetBehavior`, so state kept on the instance serves anyone holding the same behavior.

I want an explicit begin and end pair rather than a timer. A timer would also reduce the number of events, but it would delay changes for callers who never asked for that, and the result would depend on how quickly the values arrive. With `BeginCombineChanges` and `EndCombineChanges`, the code that knows the extent of the operation marks it. I also considered a disposable scope, but `Dispose` cannot return a task, and the code that ends the group should be able to await delivery just as a caller of `OccurValueChanged` can.

While `_combineDepth` is above zero, `OccurValueChanged` keeps the old value of the first change and overwrites the new value on every call. In the example, `_heldOldValue` stays 1 while `_heldNewValue` goes from 2 to 3 to 4, and the outermost end raises one event with the pair (1, 4). That end calls `OccurValueChanged` again once the depth is back to zero, so the combined event takes the same path to the engine as a single change. Outside a group, the only addition is a depth check that fails, after which the method continues as it does now.

The returned task needs the most care. The comment above the `OccurEventAsync` call promises that the task completes when the engine has taken the event, and that callers may await it to keep ordering. Returning a finished task for a held change would break that promise. I therefore hold a `TaskCompletionSource<Task>` and return its unwrapped task. When the group ends, it receives the real event task, so each waiting caller sees the same completion, fault or cancellation. If raising the event throws before any task exists, the exception goes to the waiting callers as well as to the caller of the end method; otherwise their tasks would never finish.

This has one consequence that must be documented: code inside a group must not await a held change before it ends that group, because the end is what releases the task. The same danger exists for nested groups. If an inner end returned the pending task, an inner routine awaiting it would keep the outer one from ever reaching its own end. An inner end therefore returns a completed task, and only the outermost end returns the task of the event. A group in which nothing changed also returns a completed task and raises nothing.

A series can return to its starting value, for example 5 to 6 and back to 5. Today that gives the pairs (5, 6) and (6, 5); in a group it gives one event with the pair (5, 5). I do not suppress it. The values are plain `object` references, and `Equals` on arrays compares identity, so a check would work for some value types and not for others. Changes did occur, and the receiver can compare the two values itself.

An end without a matching begin must not drive the depth negative, because the next begin would then only bring it back to zero and combine nothing. I throw an `InvalidOperationException` instead, which requires `using System`. The held state is not synchronized, so the begin method's documentation asks for one thread; front panel code probably runs on the dispatcher thread anyway. `_heldChange` is cleared before the event is raised, so a new group started during delivery begins with a fresh held change. The two value fields keep their last references until the next group overwrites them, which I accept.

Tests should pin down the single (1, 4) event, and that all three returned tasks stay incomplete until the event task completes. They should also cover a nested group that raises only at the outer end, an empty group, a failing event that faults every held task, and the unmatched end. A last case should confirm that ungrouped calls still raise one event each.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,16 @@
     /// </summary>
     public class ValueChangedEventBehavior : EventBehaviorManager
     {
+        #region Fields
+
+        // Number of BeginCombineChanges calls that still wait for their EndCombineChanges call.
+        private int _combineDepth;
+
+        // The held change; null while no change has occurred in the current group.
+        private TaskCompletionSource<Task> _heldChange;
+        private object _heldOldValue;
+        private object _heldNewValue;
+        #endregion
 
         #region Constants
 
@@ -47,9 +58,21 @@
         /// </summary>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
-        /// <returns> a task</returns>
+        /// <returns>A task that completes when the engine has taken the event. While changes are combined,
+        /// that is after the outermost <see cref="EndCombineChanges"/> call.</returns>
         public Task OccurValueChanged(object oldValue, object newValue)
         {
+            if (_combineDepth > 0)
+            {
+                if (_heldChange == null)
+                {
+                    _heldChange = new TaskCompletionSource<Task>();
+                    _heldOldValue = oldValue;
+                }
+                _heldNewValue = newValue;
+                return _heldChange.Task.Unwrap();
+            }
+
             // The control reference is narrowed to uint to match the native data layout.
             var nativeData = new ValueChangeEventNativeData
             {
@@ -60,6 +83,48 @@
             // The returned task completes when the engine has taken the event; callers may await
             // it to keep ordering.
             return OccurEventAsync((uint)CommonEventIndex.ValueChange, nativeData);
+        }
+
+        /// <summary>
+        /// Starts to combine value changes into one event. Calls may nest, and must all come from one thread.
+        /// Do not await a change inside the group before ending it; its task completes only afterwards.
+        /// </summary>
+        public void BeginCombineChanges()
+        {
+            _combineDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of combined changes. The outermost call raises the event if any change occurred.
+        /// </summary>
+        /// <returns>The task of the raised event, or a completed task if this call raises none.</returns>
+        public Task EndCombineChanges()
+        {
+            if (_combineDepth == 0)
+            {
+                throw new InvalidOperationException("EndCombineChanges was called without a matching BeginCombineChanges.");
+            }
+            _combineDepth--;
+            if (_combineDepth > 0 || _heldChange == null)
+            {
+                return Task.FromResult(true);
+            }
+
+            // Clear the held change first, so that a group started during delivery gets its own.
+            var heldChange = _heldChange;
+            _heldChange = null;
+            Task raised;
+            try
+            {
+                raised = OccurValueChanged(_heldOldValue, _heldNewValue);
+            }
+            catch (Exception e)
+            {
+                heldChange.SetException(e);
+                throw;
+            }
+            heldChange.SetResult(raised);
+            return raised;
         }
         #endregion
 
@@ -74,7 +139,7 @@
             public uint Control;
 
             /// <summary>
-            /// Stores the old value.
+            /// Stores the old value; for combined changes, the value before the first of them.
             /// </summary>
             public object OldValue;
 
